The directory browser always opens with nothing but collapsed drives. Someone who already has a folder configured, say D:\Data\Archive, has to click down to it level by level each time they want to check it or choose a neighbour. Let a control that hosts the browser call SelectPath(path) so the tree comes up expanded to that folder, with it selected and scrolled into view when the dialog is shown. If part of the path is no longer there, select the nearest folder that can be shown. Hosts that never call it should see no difference.

On a first load the tree is a row of drives. Page_Load adds one node per ready drive, gives each a single empty child so that it shows an expander, and finishes with CollapseAll. The only thing that reads a folder is DirectoryChoose_TreeNodeExpanded, which clears the node's children and calls BuildTree on its value. So the sole route to a deep folder is one expansion per level, made by the user.

The only thing a host can tell the browser in this part of the class is CallerType, which is just a string kept in a hidden field. There is no way to say where the user already is. The compression details and the .NET compilation details both hold one of these browsers, and both probably have a stored folder next to it, so the gap matters each time an existing setting is reviewed.

Take D:\Data\Archive with drive D: ready. Today the tree shows D: collapsed with a blank child and nothing selected by this code, and the user expands D:, then Data, then clicks Archive. With the new method the host passes that string, D: is expanded, Data is found by its value D:\Data and expanded, Archive is found by D:\Data\Archive and selected. Archive itself stays unexpanded, which suits a picker: it is the choice, not a step on the way.

I make this a method rather than a settable property. A property invites being set in markup, and a value set there comes back on every postback, which would drag the tree back to the configured folder each time the user expands something. A call is an event: it applies to the request it is made in and nothing is remembered afterwards. A host that calls it on every request would still get that effect, so the comment on SelectPath says so.

Timing is the awkward part. In Web Forms a parent's Load runs before the Load of the controls inside it, so a host calling from its own Page_Load on the first request would reach a tree that has no drives yet. If SelectPath walked the tree at once, that most natural call would silently do nothing. Even if it listed the drives itself, the CollapseAll at the end of Page_Load would fold the result up again.

So SelectPath only notes the request, and OnPreRender acts on it. By then the drives exist, whether Page_Load has just added them or the postback has probably restored them from view state, and any click handler in the host has run. The tree view's own pre-render comes after its container's, so it still renders the new nodes and the new selection normally. I override OnPreRender instead of relying on a handler found by name, and I still call the base method.

The walk reuses the listing the user's clicks already trigger. I move the clear-and-build pair out of the expanded handler into LoadChildren, so both routes fill a node the same way. I believe Expand called from code raises the same expanded event, in which case the handler has already replaced the children. If it does not, the placeholder is still there. Checking for the placeholder after Expand covers both cases and avoids a second disk read in the first.

That check makes the empty child something the code has to recognise and not just create. Both places that add it now go through AddPlaceholder, with HasPlaceholder beside it: exactly one child whose value is empty. Real folder nodes carry a full path as their value, so a folder with one subfolder is not mistaken for an unread one. A folder with no subfolders ends with zero children and is not read again either.

Matching is on the node's value, not its text, because the drive text has its trailing backslash trimmed while the value is the root directory's name. The comparison ignores case, since Windows paths do: d:\data\archive finds the same nodes as D:\Data\Archive. GetFullPath tidies forward slashes and dot segments first, and empty segments are dropped, so a trailing backslash changes nothing.

When a segment is not found the loop stops and selects the last node it reached. If Archive has been deleted, the user lands on D:\Data, expanded, which is the useful place to pick a replacement. The same happens when a folder on the way is flagged System or Temporary, because BuildTree skips those, and when a folder cannot be read, because BuildTree alerts and leaves no matching child. I would rather stop there than add nodes that a normal expansion would not show.

A path whose root matches no listed drive leaves the tree as it was. That covers a network share, a drive that is not ready, and a relative path, whose root is empty. A null or empty string, the ordinary state of a new item, is ignored in the same way. A string the path methods reject outright raises an alert with the title Path Read Error and the doubled backslashes, so it is reported rather than breaking the page.

Scrolling needs its own thought. The present startup script runs only on postback and runs immediately, but the dialog is probably hidden when the page first arrives, and scrolling inside a hidden element has no effect. I keep the script text as it is behind a ScrollScript property, still registered under myscript on postback, and for a requested path I also run it once when the modal reports that it has been shown. The event name shown.bs.modal assumes a Bootstrap version that namespaces its events, which still has to be checked against the one the site loads.

For hosts that do not call SelectPath, requestedPath stays null, OnPreRender goes straight to the base method and no extra script is registered. Page_Load lists the same drives in the same order with the same placeholder, and expanding a node still selects it, clears it and reads it. The existing public property is unchanged, so both current hosts compile as they are.

A test should use a temporary directory tree and pin the selected value for a full match, for a missing last segment and for different casing, and check that a relative path leaves nothing selected. It should call SelectPath before the control's own Load on a first request, since that is the case most easily broken by a later change. One more check is worth having: a postback without a new call must keep the folder the user has selected since.

@@ -4,7 +4,8 @@
  * empty placeholder child so it shows an expander. Expanding a node replaces its children with its
  * subfolders through BuildTree, and each node's value holds the folder's full path. On postback, a
  * startup script scrolls the selected node into view. btnOK_Click passes the selected path to the
- * client function setDirectoryBrowserControlValue and hides the modal.
+ * client function setDirectoryBrowserControlValue and hides the modal. A host can call SelectPath
+ * to have the tree come up expanded to a folder; the request is carried out in OnPreRender.
  */
 using System;
 using System.IO;
@@ -28,6 +29,20 @@
     {
         get { return hfDirectoryBrowserCallerType.Value; }
         set { hfDirectoryBrowserCallerType.Value = value; }
+    }
+
+    // Path handed to SelectPath during this request, or null when there was no call.
+    private string requestedPath;
+
+    /// <summary>
+    /// Expands the tree down to path and selects it, or the nearest parent that can be shown. A
+    /// null or empty path, or one that is not on a listed drive, leaves the tree as it is. Call it
+    /// only when a new path should be shown, because each call replaces the user's selection.
+    /// </summary>
+    public void SelectPath(string path)
+    {
+        // The host's Load runs before the drives are listed, so the work waits for OnPreRender.
+        requestedPath = path;
     }
     /// <summary>
     /// Adds one child per subfolder of path and skips folders flagged System or Temporary. If
@@ -61,7 +76,7 @@
                     }
                     // The placeholder child makes the folder expandable before its contents have
                     // been read.
-                    newNode.ChildNodes.Add(new TreeNode());
+                    AddPlaceholder(newNode);
                     node.ChildNodes.Add(newNode);
                 }
             }
@@ -74,15 +89,25 @@
         }
 
     }
-    protected void Page_Load(object sender, EventArgs e)
-    {
-        if (this.Page.IsPostBack)
+    /// <summary>
+    /// Client script that scrolls the selected node into view.
+    /// </summary>
+    private string ScrollScript
+    {
+        get
         {
             // The {0} is replaced with the tree's ClientID, so the script reads the TreeView's
             // selected-node hidden field, scrolls that node into view, then raises the holder's
             // scroll position by 200 pixels.
             string script = "var elem = document.getElementById('{0}_SelectedNode');\r\n\r\n                          if(elem != null )\r\n                          {\r\n                                var node = document.getElementById(elem.value);\r\n                                if(node != null)\r\n                                {\r\n                                     node.scrollIntoView(true);\r\n\r\n\t\t\t\t\t\t\t\t\t  var plink = document.getElementById('directoryChooseHolder');\r\n\t\t\t\t\t\t\t\t\t  plink.scrollTop = plink.scrollTop - 200;\r\n                                }\r\n                          }\r\n                        ";
-            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "myscript", script.Replace("{0}", this.DirectoryChoose.ClientID), true);
+            return script.Replace("{0}", this.DirectoryChoose.ClientID);
+        }
+    }
+    protected void Page_Load(object sender, EventArgs e)
+    {
+        if (this.Page.IsPostBack)
+        {
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "myscript", ScrollScript, true);
             // Returning here stops the drive nodes from being added a second time on postback.
             return;
         }
@@ -100,11 +125,88 @@
                 newNode.SelectAction = TreeNodeSelectAction.SelectExpand;
 
                 // add place holder so drive is expandable
-                newNode.ChildNodes.Add(new TreeNode());
+                AddPlaceholder(newNode);
                 DirectoryChoose.Nodes.Add(newNode);
             }
         }
         DirectoryChoose.CollapseAll();
+    }
+    protected override void OnPreRender(EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(requestedPath))
+        {
+            OpenRequestedPath();
+        }
+        base.OnPreRender(e);
+    }
+    /// <summary>
+    /// Walks from the drive node towards requestedPath, expanding each level, and selects the last
+    /// node that was found.
+    /// </summary>
+    private void OpenRequestedPath()
+    {
+        string root;
+        string fullPath;
+        try
+        {
+            root = Path.GetPathRoot(requestedPath);
+            fullPath = Path.GetFullPath(requestedPath);
+        }
+        catch (Exception ex)
+        {
+            Alert(ex.Message.Replace("\\", "\\\\"), "Path Read Error");
+            return;
+        }
+
+        TreeNode node = FindNode(DirectoryChoose.Nodes, root);
+        if (node == null)
+            return;
+
+        string[] names = fullPath.Substring(root.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string name in names)
+        {
+            node.Expand();
+            // The expanded handler may have listed the folder already.
+            if (HasPlaceholder(node))
+            {
+                LoadChildren(node);
+            }
+
+            TreeNode child = FindNode(node.ChildNodes, Path.Combine(node.Value, name));
+            if (child == null)
+                break;
+            node = child;
+        }
+        node.Select();
+
+        // Scrolling has no effect while the modal is hidden, so it is done once it is shown.
+        ScriptManager.RegisterStartupScript(Page, GetType(), "scrollDirectoryBrowser", $"$('#modal-directory-browser').one('shown.bs.modal', function () {{ {ScrollScript} }});", true);
+    }
+    private static TreeNode FindNode(TreeNodeCollection nodes, string path)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            if (string.Equals(node.Value, path, StringComparison.OrdinalIgnoreCase))
+                return node;
+        }
+        return null;
+    }
+    private static void AddPlaceholder(TreeNode node)
+    {
+        node.ChildNodes.Add(new TreeNode());
+    }
+    private static bool HasPlaceholder(TreeNode node)
+    {
+        return node.ChildNodes.Count == 1 && string.IsNullOrEmpty(node.ChildNodes[0].Value);
+    }
+    private void LoadChildren(TreeNode node)
+    {
+        // Clearing removes the placeholder and any earlier listing, so expanding the node again
+        // reads the disk afresh instead of duplicating children.
+        node.ChildNodes.Clear();
+
+        // node value contains the path for the directory info
+        this.BuildTree(node.Value, node);
     }
     protected void DirectoryChoose_TreeNodeExpanded(object sender, TreeNodeEventArgs e)
     {
@@ -115,13 +217,7 @@
 
         node.Select();
 
-        // node value contains the path for the directory info
-        string path = node.Value;
-        // Clearing removes the placeholder and any earlier listing, so expanding the node again
-        // reads the disk afresh instead of duplicating children.
-        node.ChildNodes.Clear();
-
-        this.BuildTree(path, node);
+        LoadChildren(node);
     }
     protected void btnOK_Click(object sender, EventArgs e)
     {
